When the password recovery screen has emailed a PIN, confirming the success message closes the screen. The user must then open it again and retype the address before the PIN can be used. Keep the screen open after a successful send, with the address the PIN went to already filled in on the hint form, the PIN field empty, and the PIN field focused once the message is confirmed. Because the send button now stays within reach, disable it for 30 seconds after each successful send, show the seconds left on it, and keep that wait across screen rotation.

The success branch of EmailPin shows pass_restore_success, and its OK handler does two things: it dismisses the message and then calls Activity.OnBackPressed(). The comment there says this is deliberate, as only the success message leaves the screen. The effect is that the user loses the form at the very moment they are about to receive the thing it asks for. The PIN field, _pinCodeField, belongs to this same fragment, so there is no need to send them away.

The central change is therefore small: drop the OnBackPressed call from that handler and put the focus on _pinCodeField instead. The failure branch needs nothing. A failed send gives the user a reason to try again straight away, so it neither starts a wait nor touches the fields.

Staying is only useful if the hint form is ready. The PIN goes to the address in _pinEmailField, while the hint form has its own field, _emailField. If the user corrected only the first, the hint request would probably go out with the wrong address. So on success I copy the address across. I also empty the PIN field, because anything typed there earlier belongs to an older PIN and would only have to be deleted.

The address has to be the one that was really sent. Today EmailPin reads _pinEmailField.Text directly in the call to SendPinOnEmail. The result is handled later on the UI handler, and by then the field could probably have been changed, for instance if the progress dialog can be cancelled with the back key. I read the text once into a local, pass that to the service and use the same local afterwards. The read stays inside the try, so an exception from it is still caught as it is now.

I do the copying before the message is shown rather than inside the OK handler. A message dialog can often be closed without pressing its button, and in that case the handler would not run. With the fields filled first, the form is right whichever way the message goes away. Only the focus request waits for OK, since focus set beneath an open dialog does the user little good.

Keeping the screen open has one side effect. Today a successful send followed by OK takes the button away, which slows down repeated sending. Once the screen stays, a user whose mail is slow can press send again and again, and get several messages with no clear idea which PIN counts. That is why a short wait belongs to this work. I choose 30 seconds: long enough for most mail to arrive, short enough that someone who typed a wrong but accepted address is not stuck for long.

The button has to explain why it is disabled, so it shows the seconds left after its normal label. I build that from the label the layout already gives the button, plus a number in brackets. This avoids a new string resource and any translation work. The label is read in InitControls, right after the button is found and before any countdown can change it, so it is always the plain text.

For the ticking I use CountDownTimer from Android.OS, a namespace the file imports already. Posting delayed work through HandlerPool is another possibility, as EmailPin already posts there, but I see only Post used in this method and would have to check for a delayed form. CountDownTimer also gives me Cancel, which I need when the view goes away. It has to be created on a thread with a looper. Both places that start it satisfy this: the callback posted to the UI handler, and the building of the view.

Rotation is the case that is easy to miss. If I stored only a running timer, rotating the phone would give a fresh, enabled button. Instead I store the moment at which sending is allowed again, save it in OnSaveInstanceState and read it back in OnCreate. InitControls then starts a countdown for whatever remains. I measure with SystemClock.ElapsedRealtime() rather than the wall clock, so changing the device's time neither shortens nor stretches the wait.

Take a PIN sent successfully when the elapsed clock reads 500000. Under the present lines, OK dismisses the message and OnBackPressed runs, so there is no later state to speak of. Under the new ones the stored moment is 530000 and the button is disabled with 30 in brackets. If the user rotates at 512400, the remainder is 17600 milliseconds, and rounding up gives 18 on the rebuilt button. If the view is rebuilt at 540000 instead, the remainder is negative, no timer starts and the button is usable as normal.

The number is rounded up on purpose. Ticks arrive slightly late, so the first one may report a little under 30000; plain division would show 29 at once and later 0 while the button is still disabled. Adding 999 before dividing by 1000 keeps 30 at the start and never shows 0 while any time is left. When the timer finishes, the original label comes back and the button is enabled.

The lifetime of the timer needs care, because it holds the fragment and writes to its button. I cancel it in OnDestroyView, next to the existing DismissProgressDialog call. A late result is the other half. The callback already returns when Activity is null, but a fragment can still have an activity after its view is destroyed. So on success I always record the moment, and start the countdown only if View is not null. If a view is created later, InitControls picks up the remaining time.

One limit remains. If the activity is recreated while the request is still running, the result reaches the old fragment, whose Activity is probably null by then, and it returns early as it does today. The new fragment learns of neither the success nor the wait. Solving that would mean keeping request results outside the fragment, which is a larger job than this one and not made worse here.

A test should first pin the success path: after OK the screen is still there, the hint form holds the sent address even when its own field held another, and the PIN field is empty and focused. Next, the button is disabled, shows 30 at first, and returns to its plain label after the wait. A rotation midway should show the remainder, not a full 30 or an enabled button. Finally, both a false result and an exception from SendPinOnEmail should leave the fields and the button as they were, so that a retry is possible at once.

@@ -44,6 +44,27 @@
 		/// </summary>
 		ProgressDialog _dialog;
 		
+		/// <summary>
+		/// How long the send button stays disabled after a PIN has been sent, in milliseconds.
+		/// </summary>
+		const long ResendDelay = 30000;
+		/// <summary>
+		/// How often the seconds left are refreshed on the send button, in milliseconds.
+		/// </summary>
+		const long ResendTick = 1000;
+		const String ResendAtState = "resend_at_state";
+		
+		/// <summary>
+		/// The SystemClock.ElapsedRealtime value from which a PIN may be sent again; zero when none
+		/// has been sent yet.
+		/// </summary>
+		long _resendAt;
+		/// <summary>
+		/// The plain label of the send button, put back when the countdown ends.
+		/// </summary>
+		String _sendLabel;
+		ResendTimer _resendTimer;
+		
 		public static RestorePasswordFragment NewInstance() {
 			var fragment = new RestorePasswordFragment();
 			
@@ -64,6 +85,10 @@
 			_keyboardController = new SoftInputController(Activity);
 			_dialog = new ProgressDialog(Activity);
 			_dialog.SetMessage(GetString(Resource.String.common_loading));
+			
+			if(savedInstanceState != null) {
+				_resendAt = savedInstanceState.GetLong(ResendAtState);
+			}
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
@@ -74,7 +99,13 @@
 			return view;
 		}
 		
+		public override void OnSaveInstanceState(Bundle outState) {
+			base.OnSaveInstanceState(outState);
+			outState.PutLong(ResendAtState, _resendAt);
+		}
+		
 		public override void OnDestroyView() {
+			StopResendCountdown();
 			DismissProgressDialog();
 			
 			base.OnDestroyView();
@@ -94,6 +125,9 @@
 			_pinEmailField = rootView.FindViewById<EditText>(Resource.Id.etEmail);
 			_sendBtn = rootView.FindViewById<Button>(Resource.Id.btnContinue);
 			_sendBtn.SetOnClickListener(this);
+			_sendLabel = _sendBtn.Text;
+			// Picks up a wait that was still running when the previous view was destroyed.
+			StartResendCountdown();
 			View step2View = rootView.FindViewById(Resource.Id.resumeStep2Form);
 			View step2Header = rootView.FindViewById(Resource.Id.resumeStep2Header);
 			PrepareHeader(step2Header, GetString(Resource.String.auth_step2_title));
@@ -224,12 +258,78 @@
 			_authListener.DoWorkAction(EmailPin);
 		}
 		
+		private void OnPinSent(String email) {
+			// The hint form gets the address the PIN went to; a PIN typed earlier is out of date.
+			_emailField.Text = email;
+			_pinCodeField.Text = "";
+			
+			_resendAt = SystemClock.ElapsedRealtime() + ResendDelay;
+			// Without a view there is no button to count on; InitControls starts the countdown
+			// if a view is created again.
+			if(View != null) {
+				StartResendCountdown();
+			}
+		}
+		
+		private void StartResendCountdown() {
+			StopResendCountdown();
+			long remaining = _resendAt - SystemClock.ElapsedRealtime();
+			if(remaining <= 0) {
+				return;
+			}
+			_sendBtn.Enabled = false;
+			ShowResendTime(remaining);
+			_resendTimer = new ResendTimer(this, remaining);
+			_resendTimer.Start();
+		}
+		
+		private void StopResendCountdown() {
+			if(_resendTimer != null) {
+				_resendTimer.Cancel();
+				_resendTimer = null;
+			}
+		}
+		
+		private void ShowResendTime(long remaining) {
+			// Rounded up, so the button never shows 0 while it is still disabled.
+			long seconds = (remaining + 999) / 1000;
+			_sendBtn.Text = _sendLabel + " (" + seconds + ")";
+		}
+		
+		private void FinishResendCountdown() {
+			_resendTimer = null;
+			_sendBtn.Text = _sendLabel;
+			_sendBtn.Enabled = true;
+		}
+		
+		/// <summary>
+		/// Shows the seconds left on the send button and enables it again at the end.
+		/// </summary>
+		class ResendTimer : CountDownTimer {
+			readonly RestorePasswordFragment _owner;
+			
+			public ResendTimer(RestorePasswordFragment owner, long duration) : base(duration, ResendTick) {
+				_owner = owner;
+			}
+			
+			public override void OnTick(long millisUntilFinished) {
+				_owner.ShowResendTime(millisUntilFinished);
+			}
+			
+			public override void OnFinish() {
+				_owner.FinishResendCountdown();
+			}
+		}
+		
 		private void EmailPin() {
 			// Stays false when SendPinOnEmail throws, so an exception shows the same error message
 			// as a false result.
 			bool res = false;
+			// Read once, so the hint form later gets exactly the address that was used here.
+			String email = "";
 			try {
-				res = EvmeTiaApplication.App.Core.Account.SendPinOnEmail(_pinEmailField.Text);
+				email = _pinEmailField.Text;
+				res = EvmeTiaApplication.App.Core.Account.SendPinOnEmail(email);
 			} catch(Exception) {
 				Console.WriteLine("EmailPin error");
 			}
@@ -242,12 +342,14 @@
 					return;
 				}
 				if(res) {
+					// Done before the message is shown, so the form is ready however it is closed.
+					OnPinSent(email);
 					new MaterialCompatBuilder(Activity)
 					.SetMessage(GetString(Resource.String.pass_restore_success))
 					.SetPositiveButton(GetString(Resource.String.ok),(dialog,which) => {
 						dialog.Dismiss();
-						// Only the success message leaves the screen when it is closed.
-						Activity.OnBackPressed();
+						// The screen stays open, so the PIN can be typed as soon as it arrives.
+						_pinCodeField.RequestFocus();
 					})
 					.Create().Show();
 				} else {
